Lookups such as CheckCargo, FloatNum and NqtyRate run once per grid row or per product, yet every request builds its list of argument names from scratch, although those names are the same on every call. Each operation that takes arguments and has both a blocking and a callback form does this in both places. Please cut that repeated allocation for these paired lookups, so that checking a long detail list creates less garbage on the client. Signatures, operation names, argument names and their order, and results must all stay exactly as they are.

Each paired lookup here does the same three things when it is called. It creates a string array holding the argument names, it creates an object array holding the values, and it hands both to a new HashObject that goes to Invoke. The values and the HashObject belong to one request and have to be new. The name array does not: for a given operation it holds the same literals every time, and it is thrown away once the request has been packed.

That matters most where a lookup is used in bulk. The start-up stock forms check the cargoid of each detail row through CheckCargo and report the number of the failing row, and the serial panel asks FloatNum and NqtyRate about the same PTypeId. CheckCargo is therefore the closest thing this class has to a hot path, and the single-ptypeid request is the shape that repeats across the most operations.

I want to be honest about scale. A remote call costs far more than a small array, so this does not make one CheckCargo noticeably faster. What it removes is pure waste on the client side: one allocation per request, plus the element writes, for data that is constant. With the packing already this thin, the name array is the one piece I can drop without touching what travels to the server.

Larger savings would have to come from fewer round trips, and I am deliberately not going there. Remembering CheckCargo answers inside the proxy would let a check pass after a location has been disabled, which is the very condition the callers test for. Sending a whole list of cargoid values in one request would need a remote operation that I have no grounds to assume exists. Both alter behaviour, while the request here should stay identical.

So I keep each name array in a private static readonly field and let every request read it. Six shapes cover the eight paired operations: ktypeid alone, ptypeid alone, ptypeid with b, ktypeid with cargoid, ptypeid with ktypeid, and type with ktypeid and ptypeid. The ptypeid shape serves CargoItemEnable, FloatNum and NqtyRate, so those three share one array between them.

Moving only the names into fields and leaving the value arrays in the methods would work, but it would separate two lists that are matched by position. A reader of GetIniSockAge would see type, ktypeid, ptypeid as values and have to look elsewhere to learn whether the names agree. I prefer a small private packing method directly under each field, so names and values sit on neighbouring lines. The cost is one trivial static call, which is nothing next to the request itself.

This also settles a hazard that the comment on GetStypeid spells out: the blocking and the callback form each carry their own copy of the key, and changing one alone would make them send different requests. Once both go through KtypeidArgs there is a single copy, so that warning is no longer true and the comment has to say what holds instead. The GetIniSockAge comment speaks of a key array and a value array, so it should point to where those now stand.

Take CheckCargo("01", 7) followed by CheckCargo("01", 9). Under the present lines each call creates a fresh array with "ktypeid" and "cargoid", a fresh object array with "01" and the boxed number, and a HashObject. Under the new lines both calls read the same CheckCargoKeys array, and only the object array and the HashObject are new. The first request still pairs cargoid with 7 and the second with 9. Over fifty rows that is fifty name arrays today and one afterwards.

For the serial panel, take FloatNum("0001") and then NqtyRate("0001"). Today that makes two one-element arrays, each containing "ptypeid". With the shared shape neither call makes one once PtypeidKeys exists, and both requests still carry ptypeid set to "0001". The result types stay bool and decimal, because the type argument of Invoke and the operation name remain in each method.

The one assumption to check is how HashObject treats the name array it is given. It probably copies the pairs into its own storage, in which case sharing is plainly safe. Even if it held on to the array, sharing would be harmless so long as nothing writes into it. Only code that changed the names in place would be a problem, and I should confirm that neither the constructor nor Invoke does so. The comment above the fields states the rule that they are read only.

The remaining edge cases come out the same. A null ptypeid or ktypeid still goes into the object array as it does now, with no new check. The bool array b is still passed by reference as a single value under the key b, never copied or inspected. Overlapping callback requests are no concern either, since they share only constant names and each has its own values. The static fields are initialised before their first use, so the first request needs no special handling.

Nothing outside the class has to change. The public signatures stay put, overload order included, and the new members are private. The three-name request keeps type first, then ktypeid, then ptypeid, and GetSerialInfo keeps ptypeid before ktypeid, so if anything along the way does depend on the order of the pairs, it sees the same order as before.

A test should pin the request and not the allocation. If Invoke can be intercepted in a derived class, which I still have to check, I would record the operation name and the HashObject for both forms of each of the eight operations and compare names and values. The most useful case is two consecutive CheckCargo calls with different cargoid values, keeping both recorded requests and asserting that the first still holds 7 after the second is made. That is what would catch shared state leaking between requests.

@@ -15,6 +15,40 @@
     /// </summary>
     public class StockStartBaseServiceProxy : PageServiceProxy {
         public StockStartBaseServiceProxy() : base("CarpaServer/CarpaServer.Service.StockStartBaseService.ajax") { }
+
+		// Argument packing for the lookups that take arguments and have both a blocking and a
+		// callback form. The names an operation sends never change, so each name array is created
+		// once and read by every request; only the values and the HashObject are new per call.
+		// The arrays must never be written to, and names and values must keep the same order.
+		private static readonly string[] KtypeidKeys = new []{"ktypeid"};
+		private static HashObject KtypeidArgs(string ktypeid) {
+			return new HashObject(KtypeidKeys,new object[]{ktypeid});
+		}
+
+		private static readonly string[] PtypeidKeys = new []{"ptypeid"};
+		private static HashObject PtypeidArgs(string ptypeid) {
+			return new HashObject(PtypeidKeys,new object[]{ptypeid});
+		}
+
+		private static readonly string[] GoodsNoCargoKeys = new []{"ptypeid", "b"};
+		private static HashObject GoodsNoCargoArgs(string ptypeid, bool[] b) {
+			return new HashObject(GoodsNoCargoKeys,new object[]{ptypeid, b});
+		}
+
+		private static readonly string[] CheckCargoKeys = new []{"ktypeid", "cargoid"};
+		private static HashObject CheckCargoArgs(string ktypeid, int cargoid) {
+			return new HashObject(CheckCargoKeys,new object[]{ktypeid, cargoid});
+		}
+
+		private static readonly string[] SerialInfoKeys = new []{"ptypeid", "ktypeid"};
+		private static HashObject SerialInfoArgs(string ptypeid, string ktypeid) {
+			return new HashObject(SerialInfoKeys,new object[]{ptypeid, ktypeid});
+		}
+
+		private static readonly string[] IniSockAgeKeys = new []{"type", "ktypeid", "ptypeid"};
+		private static HashObject IniSockAgeArgs(int type, string ktypeid, string ptypeid) {
+			return new HashObject(IniSockAgeKeys,new object[]{type, ktypeid, ptypeid});
+		}
         
 		/// <summary>
         /// GetSerial
@@ -27,14 +61,14 @@
 		}
 		
 		/// <summary>
-		/// The blocking overload comes before its callback twin, and both send the same ktypeid
-		/// key. Changing one without the other would make the two forms send different requests.
+		/// The blocking overload comes before its callback twin. Both pack their request through
+		/// KtypeidArgs, so the two forms always send the same ktypeid key.
 		/// </summary>
 		public string GetStypeid(string ktypeid) {
-			return this.Invoke<string>("GetStypeid", new HashObject(new []{"ktypeid"},new object[]{ktypeid}));
+			return this.Invoke<string>("GetStypeid", KtypeidArgs(ktypeid));
 		}
 		public void GetStypeid(string ktypeid,WebServiceSucceedEventHandler<string> onSuccess) {
-			this.Invoke<string>("GetStypeid", new HashObject(new []{"ktypeid"},new object[]{ktypeid}) , onSuccess, null);
+			this.Invoke<string>("GetStypeid", KtypeidArgs(ktypeid) , onSuccess, null);
 		}
 		
         public string GetSerialType() {
@@ -49,17 +83,17 @@
         /// proxy does not check its length or contents.
         /// </summary>
         public bool GoodsNoCargoItemEnable(string ptypeid, bool[] b) {
-			return this.Invoke<bool>("GoodsNoCargoItemEnable", new HashObject(new []{"ptypeid", "b"},new object[]{ptypeid, b}));
+			return this.Invoke<bool>("GoodsNoCargoItemEnable", GoodsNoCargoArgs(ptypeid, b));
 		}
 		public void GoodsNoCargoItemEnable(string ptypeid, bool[] b,WebServiceSucceedEventHandler<bool> onSuccess) {
-			this.Invoke<bool>("GoodsNoCargoItemEnable", new HashObject(new []{"ptypeid", "b"},new object[]{ptypeid, b}) , onSuccess, null);
+			this.Invoke<bool>("GoodsNoCargoItemEnable", GoodsNoCargoArgs(ptypeid, b) , onSuccess, null);
 		}
 		
         public bool CargoItemEnable(string ptypeid) {
-			return this.Invoke<bool>("CargoItemEnable", new HashObject(new []{"ptypeid"},new object[]{ptypeid}));
+			return this.Invoke<bool>("CargoItemEnable", PtypeidArgs(ptypeid));
 		}
 		public void CargoItemEnable(string ptypeid,WebServiceSucceedEventHandler<bool> onSuccess) {
-			this.Invoke<bool>("CargoItemEnable", new HashObject(new []{"ptypeid"},new object[]{ptypeid}) , onSuccess, null);
+			this.Invoke<bool>("CargoItemEnable", PtypeidArgs(ptypeid) , onSuccess, null);
 		}
 		
         /// <summary>
@@ -91,45 +125,45 @@
 		public void CheckCargo(string ktypeid, int cargoid,WebServiceSucceedEventHandler<bool> onSuccess) {
 			// cargoid is an int while ktypeid is a string; each is sent under its own lowercase
 			// key.
-			this.Invoke<bool>("CheckCargo", new HashObject(new []{"ktypeid", "cargoid"},new object[]{ktypeid, cargoid}) , onSuccess, null);
+			this.Invoke<bool>("CheckCargo", CheckCargoArgs(ktypeid, cargoid) , onSuccess, null);
 		}
 		public bool CheckCargo(string ktypeid, int cargoid) {
-			return this.Invoke<bool>("CheckCargo", new HashObject(new []{"ktypeid", "cargoid"},new object[]{ktypeid, cargoid}));
+			return this.Invoke<bool>("CheckCargo", CheckCargoArgs(ktypeid, cargoid));
 		}
 		
 		public void FloatNum(string ptypeid,WebServiceSucceedEventHandler<bool> onSuccess) {
-			this.Invoke<bool>("FloatNum", new HashObject(new []{"ptypeid"},new object[]{ptypeid}) , onSuccess, null);
+			this.Invoke<bool>("FloatNum", PtypeidArgs(ptypeid) , onSuccess, null);
 		}
 		public bool FloatNum(string ptypeid) {
-			return this.Invoke<bool>("FloatNum", new HashObject(new []{"ptypeid"},new object[]{ptypeid}));
+			return this.Invoke<bool>("FloatNum", PtypeidArgs(ptypeid));
 		}
 		
 		/// <summary>
 		/// Returns a decimal, the only decimal result in this class.
 		/// </summary>
 		public void NqtyRate(string ptypeid,WebServiceSucceedEventHandler<decimal> onSuccess) {
-			this.Invoke<decimal>("NqtyRate", new HashObject(new []{"ptypeid"},new object[]{ptypeid}) , onSuccess, null);
+			this.Invoke<decimal>("NqtyRate", PtypeidArgs(ptypeid) , onSuccess, null);
 		}
 		public decimal NqtyRate(string ptypeid) {
-			return this.Invoke<decimal>("NqtyRate", new HashObject(new []{"ptypeid"},new object[]{ptypeid}));
+			return this.Invoke<decimal>("NqtyRate", PtypeidArgs(ptypeid));
 		}
 		
 		public void GetSerialInfo(string ptypeid, string ktypeid,WebServiceSucceedEventHandler<string> onSuccess) {
-			this.Invoke<string>("GetSerialInfo", new HashObject(new []{"ptypeid", "ktypeid"},new object[]{ptypeid, ktypeid}) , onSuccess, null);
+			this.Invoke<string>("GetSerialInfo", SerialInfoArgs(ptypeid, ktypeid) , onSuccess, null);
 		}
 		public string GetSerialInfo(string ptypeid, string ktypeid) {
-			return this.Invoke<string>("GetSerialInfo", new HashObject(new []{"ptypeid", "ktypeid"},new object[]{ptypeid, ktypeid}));
+			return this.Invoke<string>("GetSerialInfo", SerialInfoArgs(ptypeid, ktypeid));
 		}
 		
 		/// <summary>
-		/// type comes first in both the key array and the value array, ahead of ktypeid and
-		/// ptypeid. The result is a non-generic IList.
+		/// IniSockAgeArgs packs the request, with type first in both the key array and the value
+		/// array, ahead of ktypeid and ptypeid. The result is a non-generic IList.
 		/// </summary>
 		public void GetIniSockAge(int type, string ktypeid, string ptypeid,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
-			this.Invoke<System.Collections.IList>("GetIniSockAge", new HashObject(new []{"type", "ktypeid", "ptypeid"},new object[]{type, ktypeid, ptypeid}) , onSuccess, null);
+			this.Invoke<System.Collections.IList>("GetIniSockAge", IniSockAgeArgs(type, ktypeid, ptypeid) , onSuccess, null);
 		}
 		public System.Collections.IList GetIniSockAge(int type, string ktypeid, string ptypeid) {
-			return this.Invoke<System.Collections.IList>("GetIniSockAge", new HashObject(new []{"type", "ktypeid", "ptypeid"},new object[]{type, ktypeid, ptypeid}));
+			return this.Invoke<System.Collections.IList>("GetIniSockAge", IniSockAgeArgs(type, ktypeid, ptypeid));
 		}
     }
 }
